Simplify the test connection trigger summary converter. The settings converter is held under a very long name that merely repeats its type. The serialization-to-domain method also mixes a gateway id fallback, an inline settings conversion and a positional constructor call that needs a comment to decode. Make both directions easy to read and check against each other, with conversion results, failure order and public signatures unchanged.

The class maps five members each way, and the direction that builds the serialization model is easy to check because an object initializer labels every value. The direction that builds the domain model has no such labels. It prepares the architecture and the gateway id in locals, converts the settings inside the constructor call, and relies on a three-line comment to say which positional argument is which. The only branch in the method, the fallback to DataGatewayId.None, sits on one long line in the middle of this. On top of that, the field has the same name as the constructor parameter, so the assignment needs this., and that long name is spelled out again at both settings conversions.

I want the domain direction to consist of three named conversions followed by one constructor call. Once settings is a local like the other two, every argument says what it is, and the comment only has to warn that the order differs from the serialized properties. The gateway id rule moves to a private static method with its explanation attached, so the mapping itself no longer branches. The field becomes settingsConverter. I leave the constructor parameter name alone, because it is public and something could pass it by name; only the private field is free to change.

The obvious alternative is the opposite: inline the architecture and the gateway id into the constructor call. I reject it because it changes evaluation order. Today the architecture is converted first, then the gateway id, then the settings. With everything inlined, the settings would come first, and a model with both a bad architecture and bad settings could surface a different exception. Keeping the locals in the present order avoids that. Named arguments would label the call too, but they would tie this class to the parameter names of the TestConnectionTriggerSummary constructor, which I would have to check first.

The values work out the same. For a serialized model whose DataGatewayId is null, the conditional expression yields DataGatewayId.None today, and the early return in the new method yields the same object. For a model whose id holds a value X, both forms evaluate new DataGatewayId(X). The new method takes the whole serialization model instead of the bare nullable, so it does not have to restate the underlying value type. In the other direction only the field name differs; an id for which OrNull() gives null still comes out as null.

Nothing outside the class should need to change, since the constructor signature and both overrides stay as they are. Tests should pin down a null gateway id becoming DataGatewayId.None, a present id keeping its value, and all five members landing in the right place when a summary is converted out and back. The positional call is the riskiest spot, so a test with UseStoredFile set and a distinctive StoredFileHash is worth having. A mocked settings converter can confirm that the Settings member is what gets passed to it in each direction.

@@ -20,13 +20,13 @@
     public class TestConnectionTriggerSummaryConverter : ReferenceTypeConverter<TestConnectionTriggerSummary, STestConnectionTriggerSummary>, ITestConnectionTriggerSummaryConverter {
         // Converts the Settings member in both directions. It is set once by the constructor and
         // used by every call, because Autofac registers the class as one shared instance.
-        private readonly IDataSourceSettingCollectionSerializationConverter dataSourceSettingsCollectionSerializationConverter;
+        private readonly IDataSourceSettingCollectionSerializationConverter settingsConverter;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public TestConnectionTriggerSummaryConverter(IDataSourceSettingCollectionSerializationConverter dataSourceSettingsCollectionSerializationConverter) {
-            this.dataSourceSettingsCollectionSerializationConverter = dataSourceSettingsCollectionSerializationConverter;
+            settingsConverter = dataSourceSettingsCollectionSerializationConverter;
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
             // DataGatewayId ends up null whenever OrNull() returns null, because ?. then skips
             // reading Value.
             return new STestConnectionTriggerSummary {
-                Settings = dataSourceSettingsCollectionSerializationConverter.ToSerializationModel(domainModel.Settings),
+                Settings = settingsConverter.ToSerializationModel(domainModel.Settings),
                 UseStoredFile = domainModel.UseStoredFile,
                 StoredFileHash = domainModel.StoredFileHash,
                 ProcessorArchitecture = domainModel.ProcessorArchitecture.ConvertByName<SProcessorArchitecture>(),
@@ -50,20 +50,29 @@
         /// </summary>
         protected override TestConnectionTriggerSummary ToDomainModelWhenNotNull(STestConnectionTriggerSummary serializationModel) {
             ProcessorArchitecture architecture = serializationModel.ProcessorArchitecture.ConvertByName<ProcessorArchitecture>();
-
-            // A missing id becomes DataGatewayId.None rather than null, so the domain object is
-            // always handed an id object.
-            DataGatewayId dataGatewayId = serializationModel.DataGatewayId == null ? DataGatewayId.None : new DataGatewayId(serializationModel.DataGatewayId.Value);
+            DataGatewayId dataGatewayId = ToDataGatewayId(serializationModel);
+            var settings = settingsConverter.ToDomainModel(serializationModel.Settings);
 
             // Arguments are positional and come in a different order from the serialized
-            // properties: settings, architecture, UseStoredFile, StoredFileHash, then the gateway
-            // id.
+            // properties.
             return new TestConnectionTriggerSummary(
-                dataSourceSettingsCollectionSerializationConverter.ToDomainModel(serializationModel.Settings),
+                settings,
                 architecture,
                 serializationModel.UseStoredFile,
                 serializationModel.StoredFileHash,
                 dataGatewayId);
         }
+
+        /// <summary>
+        /// Rebuilds the data gateway id. A missing id becomes <see cref="DataGatewayId.None"/>
+        /// rather than null, so the domain object is always handed an id object.
+        /// </summary>
+        private static DataGatewayId ToDataGatewayId(STestConnectionTriggerSummary serializationModel) {
+            if (serializationModel.DataGatewayId == null) {
+                return DataGatewayId.None;
+            }
+
+            return new DataGatewayId(serializationModel.DataGatewayId.Value);
+        }
     }
 }
